A crawler that has just moved can be sent straight back to the area it left on the next hit, so it may bounce between two areas while others nearby are free. It should prefer any other available neighbour and return only when nothing else is open.

TrySendCrawler walks DirectionHelpers.AllDirections in shuffled order and takes the first direction the per-direction overload accepts. CrawlerInfo holds only the crawler and its state, so nothing records where the crawler was before. The way back is therefore as good a candidate as any other neighbour, and since the area just left is probably empty, it will often be accepted. The player then sees a crawler hopping to and fro, although the board offers somewhere new to go.

I want to remember the last take-off position in CrawlerInfo and rank the direction leading to it last. Skipping that direction altogether would be simpler, but a false result means no neighbour was available, and callers probably free the crawler then, so a crawler with only the way back open would be lost. Sorting the shuffled directions on whether they lead to PreviousPosition keeps the fallback. OrderBy is stable, so the remaining directions keep their shuffled order and the choice among them stays random.

Take a crawler that moved from (2,3) to (3,3), with empty areas at (2,3) and (3,4). Today whichever of the two comes first in the shuffle wins. With the ranking, (2,3) compares as true and goes to the end, so the crawler goes to (3,4). If (2,3) is the only empty neighbour, it is still reached as the last candidate and the crawler returns there, as it does today.

PreviousPosition is nullable because a crawler that has never moved has no way back. Comparing a position with null through Equals gives false for every direction, so the first move is ordered by the shuffle alone. I record the position only once a send succeeds, so a failed attempt leaves it untouched. The summary at the top should mention the preference too. A test should pin down three cases: another neighbour is always chosen over the previous one, the previous one is used when it is alone, and a first move can go to any open neighbour.

@@ -2,7 +2,8 @@
  * Tracks crawlers and the crawler areas they sit on, keyed by board position, and moves crawlers
  * between neighbouring areas. When an area holding an idle crawler is hit, the crawler is sent in
  * a random direction to an adjacent empty area inside the active region, or freed if there is
- * none. The move is followed through TakingOff and Landing events, and Landing re-keys the crawler
+ * none. The area the crawler came from last is taken only when no other one is available.
+ * The move is followed through TakingOff and Landing events, and Landing re-keys the crawler
  * at its new position. Global hit, break and free events are tracked only while at least one area
  * is registered.
  */
@@ -42,6 +43,10 @@
 		{
 			public ICrawler Crawler;
 			public CrawlerState State;
+			/// <summary>
+			/// Position the crawler was last sent from; null until its first move.
+			/// </summary>
+			public IntVector2? PreviousPosition;
 		}
 
 		private readonly Dictionary<IntVector2, CrawlerAreaInfo> crawlerAreas;
@@ -204,9 +209,14 @@
 		private bool TrySendCrawler(IntVector2 takeOffPosition, CrawlerInfo crawlerInfo)
 		{
 			// Directions are tried in shuffled order, so the first valid neighbour found is
-			// random.
-			foreach (var direction in DirectionHelpers.AllDirections.Shuffle()) {
+			// random. The sort is stable and only moves the way back to the end, so the crawler
+			// returns to its previous position only as a last resort.
+			var directions = DirectionHelpers.AllDirections
+				.Shuffle()
+				.OrderBy(d => (takeOffPosition + d.ToIntVector()).Equals(crawlerInfo.PreviousPosition));
+			foreach (var direction in directions) {
 				if (TrySendCrawler(takeOffPosition, crawlerInfo, direction)) {
+					crawlerInfo.PreviousPosition = takeOffPosition;
 					return true;
 				}
 			}
